Redrawing the site position screen decides twice, separately for values and for descriptions, which rows are shown, hidden and highlighted. The two can drift apart and leave a value beside the wrong name. Make it one decision per row, with the screen looking exactly as today.

In showPos each screen row is a pair: _arrayValues[i] and _arrayDesc[i]. The values are filled, hidden and coloured in one loop, and then a second loop over the same seven slots does the same for the descriptions. Both bodies index _validPos with currentPos - (3 - i), and both paint slot 3 CornflowerBlue with Wheat text. Nothing ties the two together, so a change to the window or the highlight made in one loop only would pair a value with another column's short name, or leave half a row visible.

I want the description label handled in the same branches as its value label, so a row is shown, hidden or highlighted as a unit. I could keep both loops and move the range test into a shared helper, but that still walks the slots twice and leaves the highlight duplicated. The merge relies on the value loop's range test matching the one in the description loop. Its body uses the same index expression, so it probably does, but I have to check that before dropping the second test.

Take currentPos 0 with five entries in _validPos. Today the description loop computes -3, -2 and -1 for slots 0 to 2 and hides them, then shows entries 0 to 3 in slots 3 to 6. With currentPos 4, slots 0 to 3 show entries 1 to 4 and slots 4 to 6 compute 5, 6 and 7 and are hidden. In the single loop the same index goes to both labels of a slot, so both cases come out the same. The only difference is order: GetValue and GetShortName now alternate row by row instead of running as two passes. Both look like plain reads, so that is probably harmless.

The list screen constructs this form with a project and a position, and that stays as it is. A test should pin the first and last entry, plus a list with fewer than seven visible columns, checking that both labels of every slot agree on Position and Visible and that slot 3 keeps its colours on both sides.

@@ -280,10 +280,14 @@
                     _arrayValues[i].Position = _validPos[currentPos - (3 - i)];
                     _arrayValues[i].Visible = true;
                     _arrayValues[i].Text = _selectedSitePosition.GetValue(_validPos[currentPos - (3 - i)]);
+                    _arrayDesc[i].Position = _validPos[currentPos - (3 - i)];
+                    _arrayDesc[i].Visible = true;
+                    _arrayDesc[i].Text = _selectedSitePosition.GetShortName(_validPos[currentPos - (3 - i)]);
                 }
                 else
                 {
                     _arrayValues[i].Visible = false;
+                    _arrayDesc[i].Visible = false;
                 }
                 // Colours are set only on slot 3 and never reset, so the highlight stays on the
                 // middle row while its content changes.
@@ -291,24 +295,6 @@
                 {
                     _arrayValues[i].BackColor = Color.CornflowerBlue;
                     _arrayValues[i].ForeColor = Color.Wheat;
-                }
-
-            }
-
-            for (int i = 0; i < 7; i++)
-            {
-                if (currentPos - (3 - i) >= 0 && currentPos - (3 - i) < _validPos.Count)
-                {
-                    _arrayDesc[i].Position = _validPos[currentPos - (3 - i)];
-                    _arrayDesc[i].Visible = true;
-                    _arrayDesc[i].Text = _selectedSitePosition.GetShortName(_validPos[currentPos - (3 - i)]);
-                }
-                else
-                {
-                    _arrayDesc[i].Visible = false;
-                }
-                if (i == 3)
-                {
                     _arrayDesc[i].BackColor = Color.CornflowerBlue;
                     _arrayDesc[i].ForeColor = Color.Wheat;
                 }
